When a render session has notifications enabled and uses the built-in completion handling, the user only hears about renders that succeed. One that does not succeed ends in silence, so somebody who leaves a long render running cannot tell a broken run from one still in progress.

Unsuccessful renders should raise a desktop notification too, worded differently from the success one and never pointing at a folder that does not exist. It should be possible to turn off just these messages and keep the success ones. Switching notifications off must still silence everything, and the success notification should stay as it is.

The default completion handler does all its work inside one test, `result.Success && Notification`. When `Success` is false the lambda falls straight through and nothing happens, whatever `Notification` says. So `Notification`, which reads like a switch for telling the user about the end of a render, is really a switch for telling them about good endings only. A desktop notification matters most when nobody is watching the game window, and that is exactly when an unsuccessful run goes unnoticed.

I want the handler to treat `Notification` as the master switch and then choose what to say from `result.Success`. That means splitting the combined condition: leave at once when `Notification` is false, and after that branch on the outcome. A session that supplies its own `OnComplete` replaces this default altogether, so only sessions relying on the built-in handling notice a difference. `RenderSession` copies its `Notification` value into this class, so a session that asked for silence keeps it in both outcomes.

Some users will want to hear about finished videos only, for instance when they stop renders on purpose and probably get an unsuccessful result each time. For them I add a second flag, `FailureNotification`, consulted only when the result is not a success. It defaults to true, because an off-by-default flag would leave the silence in place for everyone. `RenderSession` does not set it yet, so sessions get the default for now; offering it on the public side can follow separately. Since this is shared static state, `Reset` has to restore it with the others, or one session's choice would leak into the next.

I considered making `Notification` an enum with values for none, success only and all. That would be tidy in isolation, but `RenderSession` assigns `Notification` from its own property, so changing the type would break that assignment. A separate bool beside it leaves the existing flag's type and default alone.

The reveal target needs more care than on the success path. There the code takes the output path if it is an existing directory, and otherwise its parent, without checking that the parent exists. After a success that is reasonable. An unsuccessful render may have stopped before any folder was created, or before a path was settled, so a small helper returns null for an empty path, the path itself if it is an existing directory, the parent if that exists, and null otherwise. The success path can already hand a null target to `OSNotification.Show`, since `Path.GetDirectoryName` gives null for a null path, so null is not a new kind of argument. How each platform behaves on a click with no target still has to be checked.

Take an output path of `/videos/run.mp4` with `Notification` true and `Success` false. Under the present lines nothing is shown. Under the new ones the title is "Rendering Incomplete", the text is "'run.mp4' was not rendered successfully.", and the reveal target is `/videos` if that folder exists, or null if it does not. With `Success` true and the same path, both versions show "Rendering Complete!" and "'run.mp4' saved successfully." with `/videos` as the target. With a null path the unsuccessful message falls back to "Video", just as the success one does.

I keep the wording neutral on purpose. The handler only looks at `Success`, and I do not want to claim a crash when the user may simply have cancelled. Quoting a cause would need more from `RenderResult` than this code uses today, so I leave that out. The summary above the handler, which speaks only of success, and the header's account of the defaults both need to mention the new behaviour.

A test should cover the combinations of the two flags with both outcomes: no message at all when `Notification` is false, only the success message when `FailureNotification` is false, and both kinds when both are true. It should also pin the reveal target for an unsuccessful render with a null path, an existing directory, an existing parent and a missing parent, and confirm that `Reset` turns `FailureNotification` back on after a caller has cleared it.

@@ -1,8 +1,9 @@
 /*
  * Holds options and callbacks for one render session as mutable static state, shared between the
  * code that configures a render and the code that reads these values. Reset restores every field
- * and callback to its default: automatic mode, both patches and notifications on, no output path,
- * no frame hooks, and an end test based on the controller state.
+ * and callback to its default: automatic mode, both patches on, notifications on for successful and
+ * unsuccessful renders, no output path, no frame hooks, and an end test based on the controller
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public static bool TimePatch = true;
         public static bool ScreenPatch = true;
         public static bool Notification = true;
+        /// <summary>
+        /// Whether the default completion handler also reports renders that did not succeed. It has
+        /// no effect while Notification is false.
+        /// </summary>
+        public static bool FailureNotification = true;
         public static string OutputPath = null;
         /// <summary>
         /// The list reference is readonly but its contents are not; hooks added here stay until
@@ -32,21 +38,42 @@
         public static Func<bool> EndCondition = EndConditionDefault;
         
         /// <summary>
-        /// On success, and only while Notification is true when the render completes, it shows a
-        /// notification naming the output file, or "Video" when there is no path. The reveal target
-        /// is the output path itself if it is an existing directory, otherwise its parent folder.
+        /// Only while Notification is true when the render completes, it shows a notification naming
+        /// the output file, or "Video" when there is no path. On success the reveal target is the
+        /// output path itself if it is an existing directory, otherwise its parent folder. Any other
+        /// result is reported with its own text, and only while FailureNotification is true as well.
         /// </summary>
         private static readonly Action<RenderResult> OnCompleteDefault = (result) =>
         {
-            if (result.Success && Notification)
+            if (!Notification) return;
+            if (!result.Success && !FailureNotification) return;
+
+            string outPath = RenderManager.Instance.CurrentOutPath;
+            string fileName = !string.IsNullOrEmpty(outPath) ? $"'{System.IO.Path.GetFileName(outPath)}'" : "Video";
+            if (result.Success)
             {
-                string outPath = RenderManager.Instance.CurrentOutPath;
-                string fileName = !string.IsNullOrEmpty(outPath) ? $"'{System.IO.Path.GetFileName(outPath)}'" : "Video";
                 string revealPath = (!string.IsNullOrEmpty(outPath) && System.IO.Directory.Exists(outPath)) ? outPath : System.IO.Path.GetDirectoryName(outPath);
                 OSNotification.Show("Rendering Complete!", $"{fileName} saved successfully.", revealPath);
             }
+            else
+            {
+                OSNotification.Show("Rendering Incomplete", $"{fileName} was not rendered successfully.", GetFailureRevealPath(outPath));
+            }
         };
         public static Action<RenderResult> OnComplete = OnCompleteDefault;
+
+        /// <summary>
+        /// An unsuccessful render may leave no file or folder behind, so this returns only a
+        /// directory that exists: the output path itself or its parent folder, otherwise null.
+        /// </summary>
+        private static string GetFailureRevealPath(string outPath)
+        {
+            if (string.IsNullOrEmpty(outPath)) return null;
+            if (System.IO.Directory.Exists(outPath)) return outPath;
+
+            string parent = System.IO.Path.GetDirectoryName(outPath);
+            return System.IO.Directory.Exists(parent) ? parent : null;
+        }
 
         private static readonly Action OnLastUpdateDefault = () => { };
         public static Action OnLastUpdate = OnLastUpdateDefault;
@@ -62,6 +89,7 @@
             ScreenPatch = true;
             OutputPath = null;
             Notification = true;
+            FailureNotification = true;
             SessionFrameHooks.Clear();
 
             EndCondition = EndConditionDefault;
